Background music requests made while the main track is still downloading are lost. PlayBGM returns without effect, and a volume passed to ChangeVolumeBGM is dropped, so a scene that asks for music too early stays silent unless something asks again. The sound manager should honour such early requests. When the track arrives, it should take the last volume asked for and start playing if play was requested, unless StopBGM was called afterwards. If the download fails, nothing should play. Requests still pending when the manager is destroyed must not carry over to a later one.

The background source does not exist when the manager starts. InitBGM asks for BGM_Main through _LoadingAudio, and only the callback adds the AudioSource and stores it in m_AudioBGM. Until that callback runs with a real clip, m_AudioBGM is null, and every public method that deals with the music has to cope with that.

Today they cope by forgetting. PlayBGM checks for null and returns. ChangeVolumeBGM works out fVol and assigns it only when the source exists. Neither leaves any trace of what was asked. When the callback finally creates the source, it sets the clip, looping, playOnAwake to false and the priority, and then it stops there. Since playOnAwake is false, nothing starts the track by itself.

A concrete sequence shows the gap. A scene calls ChangeVolumeBGM(30) and then PlayBGM() while the download is running. Under the present lines fVol becomes 0.3 and is thrown away, and PlayBGM returns at the null check. The clip then arrives, the source is configured at Unity's default volume of 1, and it stays silent. Only another PlayBGM call after that moment gets any music. Whether this happens depends purely on how fast the download is, which is an awkward thing for a caller to have to know.

With the new lines, the same sequence stores 30 in m_nWaitVolumeBGM and sets m_bWaitPlayBGM to true. On arrival OnLoadedBGM builds the source, passes 30 back to ChangeVolumeBGM, which now finds the source and sets its volume to 0.3, clears the stored value, then lowers the flag and calls PlayBGM. That call gets past the null check because m_AudioBGM is set by then. The music starts without the scene having to ask twice.

Stopping needs the same care, otherwise the fix creates a worse fault than the one it removes. If a scene calls PlayBGM, the player moves on, and the next scene calls StopBGM before the download is done, the track must not start later. At present StopBGM only acts when the source exists, which is harmless while early play requests vanish anyway. Once they are remembered, StopBGM has to take the request back, so it sets m_bWaitPlayBGM to false before looking at the source. The last of the play and stop calls therefore wins, just as it would with a loaded track.

I considered making the callers wait, for example by exposing whether the track is ready, or by letting them pass something to run on completion. That would push a loading detail onto every scene that wants music, and each of them would have to handle cancelling too. Another choice is to start the track unconditionally in the callback, but that plays music nobody asked for and ignores an earlier stop. Remembering one play flag and one volume inside the manager keeps the method signatures as they are.

A queue of requests would be too much. Only the final state matters when the clip arrives: the newest volume, and whether music is wanted. Two calls such as ChangeVolumeBGM(80) followed by ChangeVolumeBGM(30) simply leave 30 waiting. I use a nullable int for the volume rather than a marker such as -1, because the method accepts any int and a marker could collide with a value somebody really passes. I store the raw percentage and send it back through ChangeVolumeBGM, so the conversion to a fraction stays in one place.

The late start goes through PlayBGM rather than calling Play on the source directly. Whatever PlayBGM does after its null check then applies equally to a deferred start and an ordinary one. It probably settles the volume from the player's options as well, in which case that setting has the last word over the waiting volume, as it should for any other start. This is also why the waiting volume is applied first and the waiting play second.

The callback grows enough that I move it out of the lambda into OnLoadedBGM, which matches the DelegateAudioClip shape InitBGM already relies on. When the clip is null it returns straight away, so a failed download still adds no source and plays nothing. A request that was waiting stays recorded in that case, but nothing reads it again, since the track is only asked for once per initialisation. Retrying the download would be a separate decision and I leave it alone.

The two new fields are static, like m_AudioBGM beside them, and that brings one more case. If the active instance is destroyed during the download, its coroutine stops with it and the callback never runs. The next instance would then begin with an old play request and could start music its own scene never wanted. OnDestroy already has a branch for the active instance only, next to ClearAudio, so I reset both fields there. A duplicate that is being discarded does not enter that branch and so cannot wipe a request the surviving instance is still holding.

Elsewhere in the program, popups such as PopupMenuCamera go through SoundManager.Instance to play UI sounds; those calls do not pass through any of these methods. What still has to be checked is the code that calls PlayBGM: a scene that asks early and never calls StopBGM when it leaves will now get its music after the fact. That matches what it asked for, but it is the one place where the difference will be heard.

Tests should pin down the orderings around arrival. Play before arrival ends with the source playing, and play followed by stop ends with it silent. An early volume of 30 with no play request leaves the source at 0.3 and not playing. A null clip adds no source even with a play request waiting. Finally, destroying the active instance with a request pending and creating a new one must leave the new track silent until PlayBGM is called on it.

@@ -4,7 +4,9 @@
  * copy's Awake, sets up the single instance, which loads both sets asynchronously through
  * coroutines. Until a download finishes, the BGM source stays null and the UI clip slots stay
  * empty. Clips, sources and the loaded-clip list are static, so they are shared, and the surviving
- * instance destroys every loaded clip when it is itself destroyed.
+ * instance destroys every loaded clip when it is itself destroyed. Play, stop and volume requests
+ * for the background track that come before its download finishes are remembered, and the latest
+ * ones are carried out when it arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     static AudioSource m_AudioBGM;
     static AudioClip[] m_AudioClipUI;
     static AudioSource m_AudioSourceUI;
+
+    /// <summary>
+    /// True when PlayBGM was called before the track arrived. StopBGM takes the request back.
+    /// </summary>
+    static bool m_bWaitPlayBGM = false;
+    /// <summary>
+    /// The last percentage given to ChangeVolumeBGM before the track arrived, or null if there was
+    /// none.
+    /// </summary>
+    static int? m_nWaitVolumeBGM = null;
 
 
     /// <summary>
@@ -215,6 +227,11 @@
         if (instance == this)
         {
             ClearAudio();
+
+            // The download stops together with this object, so requests still waiting for it must
+            // not reach the track of a later instance.
+            m_bWaitPlayBGM = false;
+            m_nWaitVolumeBGM = null;
         }
     }
 
@@ -226,17 +243,39 @@
 
     void InitBGM()
     {
-           _LoadingAudio("BGM_Main", (audioclip) =>
-        {
-            if (audioclip != null)
-            {
-                m_AudioBGM = gameObject.AddComponent<AudioSource>();
-                m_AudioBGM.clip = audioclip;
-                m_AudioBGM.loop = true;
-                m_AudioBGM.playOnAwake = false;
-                m_AudioBGM.priority = 0;    // priority 0 is highest, and 256 is lowest
-            } 
-        });
+        _LoadingAudio("BGM_Main", OnLoadedBGM);
+    }
+
+    /// <summary>
+    /// Sets up the source for the downloaded track, then carries out what was asked for while the
+    /// track was still on its way.
+    /// </summary>
+    void OnLoadedBGM(AudioClip audioclip)
+    {
+        // The download failed, so there is no track for a waiting request to act on.
+        if (audioclip == null)
+        {
+            return;
+        }
+
+        m_AudioBGM = gameObject.AddComponent<AudioSource>();
+        m_AudioBGM.clip = audioclip;
+        m_AudioBGM.loop = true;
+        m_AudioBGM.playOnAwake = false;
+        m_AudioBGM.priority = 0;    // priority 0 is highest, and 256 is lowest
+
+        if (m_nWaitVolumeBGM.HasValue)
+        {
+            ChangeVolumeBGM(m_nWaitVolumeBGM.Value);
+            m_nWaitVolumeBGM = null;
+        }
+
+        // The source exists now, so PlayBGM starts the track the same way as any later call.
+        if (m_bWaitPlayBGM)
+        {
+            m_bWaitPlayBGM = false;
+            PlayBGM();
+        }
     }
 
     void InitUISound()
@@ -261,6 +300,11 @@
         {
             m_AudioBGM.volume = fVol;
         }
+        else
+        {
+            // Kept as a percentage, and passed to this method again when the track arrives.
+            m_nWaitVolumeBGM = nVol;
+        }
     }
 
     public void ChangeVolumeSFX(int nVol)
@@ -276,6 +320,8 @@
     {
         if (m_AudioBGM == null)
         {
+            // The track has not arrived yet; OnLoadedBGM starts it when it does.
+            m_bWaitPlayBGM = true;
             return;
         }
 
@@ -290,6 +336,9 @@
 
     public void StopBGM()
     {
+        // Also takes back a play request that is still waiting for the download.
+        m_bWaitPlayBGM = false;
+
         if (m_AudioBGM)
         {
             m_AudioBGM.Stop();
